Calls to the com server wait with no limit. The helper starts the server through the command shell and then waits for the shell to exit with no timeout, so a server that hangs, for example on an unreachable device, freezes the screen that made the call for good. Callers should be able to give a maximum wait. When the server runs past it, the call should stop the shell and fail with a clear timeout error instead of blocking. Calls made the way they are made today must keep waiting without a limit and return exactly the same text.

CallDravitroComServer builds a ProcessStartInfo for cmd.exe, with the caller's argument string as the shell arguments and standard output redirected. It starts the process and hooks OutputDataReceived so that each line is appended to a StringBuilder. It then calls process.WaitForExit() with no argument. The comment there says what that means: the call blocks until the shell exits and the redirected output has been read to the end. Nothing bounds that wait. If the server never finishes, the calling thread never comes back. The screens that use this helper for autodetect, restore and save probably run it on the thread the user is waiting on, so a stuck server leaves the whole window frozen.

What I want is an opt-in maximum wait. I will keep the existing two-argument method exactly as it is for callers and add an overload that also takes a timeout in milliseconds. The two-argument version becomes a one-line forward with Timeout.Infinite. Every current call therefore keeps its unbounded behaviour and gets the same string back. A new caller that passes, say, 5000 gets a TimeoutException when the server takes longer than that. The platform convention for "no limit" is Timeout.Infinite, which is -1. That is also the value Process.WaitForExit(int) takes to mean waiting forever, so the forwarding overload can hand the number straight through.

I considered a static, settable timeout on the class as an alternative. It would let every existing call pick up a limit without touching the screens. But it is global state that one screen could change under another, and it hides the limit from the call site. A parameter keeps each call honest about how long it is willing to wait. It also leaves the default untouched.

The main subtlety is how WaitForExit behaves with and without an argument when output is read asynchronously. The timed WaitForExit(int) returns once the process handle is signalled. It does not wait for the asynchronous reader to drain the pipe, so some trailing lines could still be in flight when it returns true. The untimed WaitForExit() is the one that waits for the end of the redirected stream. So the new flow is: call the timed version first, and if it returns true, still call the untimed version before reading the builder. Once the process has exited, that second call only waits for the output to finish, which is short. The existing comment above it stays true and stays in place. I add a comment over the timed call saying why both are needed.

When the timed wait returns false, the call has to clean up before it throws. A private helper, StopTimedOutServer, does three things. First it calls CancelOutputRead, so that no more OutputDataReceived events append to a builder nobody will read. Then it kills the shell if it has not exited. Finally it disposes the process, because the throw skips the normal Dispose further down. Each step can race with the shell ending on its own. Kill throws InvalidOperationException when the process has already exited, and Win32Exception when it is already terminating. CancelOutputRead throws InvalidOperationException if reading was never started. Those cases are caught and ignored, because the goal of ending the call is met either way. Win32Exception lives in System.ComponentModel and Timeout lives in System.Threading, so both namespaces join the using list. Neither brings a name that clashes with the registry or diagnostics types the file already uses.

There is one limitation I will state rather than hide. Process.Kill ends only the shell. If the shell has started the server as a child, the server probably keeps running after the shell is gone. The calling thread is still released, which is the point of the task. Killing the whole tree would need either a process enumeration or an external tool, and that goes well beyond a small option.

The partial output collected before the timeout is dropped, not returned. Callers parse these responses, and a truncated response that looks like a normal one would be worse than a clear exception. The TimeoutException message names the limit in milliseconds, so whoever catches it can show or log it. The text avoids product names and just says the com server did not finish.

Argument checking: any value below Timeout.Infinite is rejected with ArgumentOutOfRangeException, because WaitForExit(int) would throw for it anyway, and failing before a process is started is cleaner. Zero is allowed. It means "only if already done", which in practice nearly always times out. That is the caller's choice, not an error. The validation sits before the StringBuilder and Process are created, so nothing needs disposing when it fires.

Two examples. Suppose the server prints two lines, "A" and "B", and exits after about 200 ms. Today the result is "AB", with no separator, as the existing comment about ev.Data notes. With the new lines, the two-argument call gives "AB", and so does the three-argument call with 5000. The timed wait returns true, and the untimed wait lets both lines arrive before ToString. Now suppose the server never exits. Today the call never returns. With the three-argument call and 5000, it throws TimeoutException after roughly five seconds, the shell is killed and the process is disposed. The two-argument call still never returns, which is what unchanged callers get today.

Tests should cover the following. The two-argument overload still returns the concatenated output of a command that finishes normally. The three-argument overload with a generous timeout returns the same text, including a last line printed just before exit, which checks the second untimed wait. A command that sleeps past a short timeout raises TimeoutException in about the timeout, not after the command's full duration. A timeout of -2 raises ArgumentOutOfRangeException without starting any process. A timed-out call must not leave an undisposed Process or keep firing output events afterwards.

Nothing else in the file changes. GetNetworkAdaptersIP and DeleteRegistry are untouched. The ProcessStartInfo, the arguments passed to cmd.exe and the event handler stay exactly as they are, so the argument strings the screens build today reach the shell unchanged.

@@ -2,12 +2,14 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Net;
     using System.Net.NetworkInformation;
     using System.Net.Sockets;
     using System.Security.AccessControl;
     using System.Text;
+    using System.Threading;
     using Microsoft.Win32;
 
     /// <summary>
@@ -87,6 +89,25 @@
         /// <returns>Data got from Dravitro server</returns>
         public static string CallDravitroComServer(string CurrentDirectory, string argumentString)
         {
+            return CallDravitroComServer(CurrentDirectory, argumentString, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Calls Dravitro com server and performs the specified action, giving up when the server does not finish in time
+        /// </summary>
+        /// <param name="CurrentDirectory">path where exe is located</param>
+        /// <param name="argumentString">action to perform</param>
+        /// <param name="timeoutMilliseconds">time to wait for the server in milliseconds, or Timeout.Infinite to wait without limit</param>
+        /// <returns>Data got from Dravitro server</returns>
+        /// <exception cref="ArgumentOutOfRangeException">timeoutMilliseconds is negative and not Timeout.Infinite</exception>
+        /// <exception cref="TimeoutException">the server did not finish within timeoutMilliseconds</exception>
+        public static string CallDravitroComServer(string CurrentDirectory, string argumentString, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "Timeout must be Timeout.Infinite or zero or greater.");
+            }
+
             StringBuilder DataFromProcess = new StringBuilder();
             Process process = new Process();
 
@@ -113,6 +134,14 @@
                 process.BeginOutputReadLine();  // Begins the asynchronous read of the Standard Output stream of the Process.
             }
 
+            // The timed wait returns once the shell exits but does not wait for the asynchronous
+            // output reads, so after it succeeds the untimed wait below is still needed.
+            if (!process.WaitForExit(timeoutMilliseconds))
+            {
+                StopTimedOutServer(process);
+                throw new TimeoutException(string.Format("The com server did not finish within {0} ms.", timeoutMilliseconds));
+            }
+
             // With no timeout this blocks until the shell exits and the redirected output has been
             // read to the end, so the builder is complete afterwards.
             process.WaitForExit();
@@ -120,5 +149,39 @@
             process.Dispose();
             return data;
         }
+
+        /// <summary>
+        /// Ends a server call that ran past its timeout and releases the process
+        /// </summary>
+        /// <param name="process">the shell process started for the call</param>
+        private static void StopTimedOutServer(Process process)
+        {
+            try
+            {
+                process.CancelOutputRead();
+            }
+            catch (InvalidOperationException)
+            {
+                // output reading was never started
+            }
+
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // the shell exited between the check and the kill
+            }
+            catch (Win32Exception)
+            {
+                // the shell is already terminating and cannot be killed
+            }
+
+            process.Dispose();
+        }
     }
 }
